Localized strings fall back too far. When a string has no text for the exact locale asked for, the lookup jumps straight to en-US, even if the data holds the same language under another region. A user with "de-AT" gets English although a "de-DE" or plain "de" text exists. The lookup should try the locale's own language first: the neutral language tag, then any other regional variant of that language. Only after that should it fall back to en-US and then to the name. Exact matches and the existing fallbacks must keep working as they do now.

Today getLocalization runs two XPath queries against the document. The first looks for the Text under the named Localization whose locale attribute equals the requested locale exactly. The second looks for the en-US Text. If neither exists it returns the name itself. There is nothing between the exact match and en-US, so any locale missing from the data goes straight to English. Regional variants are common in locale tags, and the data is likely to hold one text per language rather than one per region. That makes the jump to English the usual outcome for a locale like "de-AT" or "fr-CA", not a rare one.

Here is a concrete case. Suppose a Localization has Text entries for "de-DE" and "en-US", and getLocalization is called with "de-AT". Under the present lines the first query finds nothing and the second returns the en-US text. Under the new lines the exact query still finds nothing. Next the neutral "de" is tried, which also finds nothing. Then the first Text whose locale starts with "de-" is tried, and it returns the de-DE text. Now take a locale of plain "de" against the same data. Today it also yields English. With the change, the "de-" prefix search finds de-DE. A call with "en-US" itself, or with any locale that exists verbatim, takes the first query and gives exactly what it gives today.

I want to keep the query shape the code already uses rather than first selecting the Localization element and then searching its children. The existing queries select across the whole path, so if the data ever held two Localization elements with the same name, today's behaviour would pick the first matching Text among them. Building one path string for "/ConfigLogic/Localization[@name=...]/Text" and appending predicates keeps that behaviour identical. It also removes the duplicated path text in the two existing queries. The language step goes into a small private helper next to quote. That keeps getLocalization a readable chain of ?? fallbacks, in the same style as countryNode.

The helper takes the part of the locale before the first dash as the language, or the whole locale when there is no dash. It first asks for a Text whose locale is exactly that language. Then it asks for one whose locale starts with the language followed by a dash, using XPath starts-with. Including the dash in the prefix matters, so that "de" does not match some unrelated tag that merely begins with those letters. When the locale begins with a dash or is empty, the language is empty and the helper returns null. The chain then moves on to en-US, as before. For a locale without a dash, the neutral query repeats the exact query, which is harmless, and the prefix query adds the regional variants.

There are a few edge cases. A null locale still reaches quote in the exact-match query first and fails there as it does now, so no caller sees a new exception type or a new silent result. Matching stays case-sensitive, as XPath comparisons are, so "DE-at" does not find "de-DE". That matches how the exact lookup already treats case. When several regional variants of a language exist, the prefix query returns the first in document order. The order of entries in the embedded XML therefore decides which variant wins, and I describe it as "any other locale of that language" rather than promising a particular one. A locale like "en-GB" now takes the neutral "en" or the first "en-" entry before the explicit en-US step. If en-US is the only English text, the outcome is unchanged.

The comments need updating. The summary on getLocalization currently states the fallback order as locale, en-US, name, and that would become false, so it has to list the language step. The class summary mentions localized strings only in passing. It gets one clause on the fallback so the class description matches what it does. Nothing else in the class changes. Services, warranties, disclaimers and the country fallback to "*" are untouched.

A test should pin down several things. An exact locale still wins over a same-language variant. "de-AT" resolves to de-DE when only de-DE and en-US exist. A neutral "de" entry is preferred over "de-DE" for "de-AT". A locale with no same-language text still yields en-US, and a name with no Localization at all still comes back unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Country-specific lists of the configuration: contact services, warranty-box services, the
     /// disclaimer of a service and localized strings, read from the embedded Countries.xml. A
-    /// country not listed takes the entry whose code is "*".
+    /// country not listed takes the entry whose code is "*"; a string missing in a locale takes
+    /// the locale's language, then en-US.
     /// </summary>
     public class ConfigLogic
     {
@@ -35,11 +36,16 @@
             return service != null ? service.GetAttribute("disclaimer") : "";
         }
 
-        /// <summary>The text of a name in a locale, else in en-US, else the name itself.</summary>
+        /// <summary>
+        /// The text of a name in a locale, else in the locale's language ("de" for "de-AT", then any
+        /// other "de-" locale), else in en-US, else the name itself.
+        /// </summary>
         public string getLocalization(string name, string locale)
         {
-            XmlNode text = data.SelectSingleNode("/ConfigLogic/Localization[@name=" + quote(name) + "]/Text[@locale=" + quote(locale) + "]")
-                ?? data.SelectSingleNode("/ConfigLogic/Localization[@name=" + quote(name) + "]/Text[@locale='en-US']");
+            string path = "/ConfigLogic/Localization[@name=" + quote(name) + "]/Text";
+            XmlNode text = data.SelectSingleNode(path + "[@locale=" + quote(locale) + "]")
+                ?? languageText(path, locale)
+                ?? data.SelectSingleNode(path + "[@locale='en-US']");
             return text != null ? text.InnerText : name;
         }
 
@@ -57,6 +63,20 @@
                 ?? data.SelectSingleNode("/ConfigLogic/Country[@code='*']");
         }
 
+        /// <summary>
+        /// The text under a path in the neutral language of a locale ("de" for "de-AT"), else in any
+        /// other locale of that language, or null when the locale names no language or none is found.
+        /// </summary>
+        private XmlNode languageText(string path, string locale)
+        {
+            int dash = locale.IndexOf('-');
+            string language = dash >= 0 ? locale.Substring(0, dash) : locale;
+            if (language.Length == 0)
+                return null;
+            return data.SelectSingleNode(path + "[@locale=" + quote(language) + "]")
+                ?? data.SelectSingleNode(path + "[starts-with(@locale, " + quote(language + "-") + ")]");
+        }
+
         private static string quote(string text)
         {
             return text.Contains("'") ? "\"" + text + "\"" : "'" + text + "'";
